Columns obtained from List cannot safely be given a new key. If one is changed to another ReportID, ViewID or FieldIndex and handed to Modify, the stored row is not moved. The call can fail to find the column, or write over a different column that already sits at the new index. A column fetched with Load moves correctly. A listed column should remember the key it was read under, so Modify treats it exactly like a loaded one. The other values List returns, including OperationState, and everything Load returns must stay as they are.

The key of a custom column is ReportID, ViewID and FieldIndex, and ModifyModel can only move a row if the model still knows the key it was stored under. That knowledge lives in OriginalReportID, OriginalViewID and OriginalFieldIndex. ReadFields fills them, but List does not go through ReadFields. It has its own run of assignments for the nine columns and never touches the Original properties. The comments on ModifyModel and List even say so, which makes this a documented trap rather than a harmless omission.

Take a column stored at FieldIndex 2, read through List and changed to 4. Today its OriginalFieldIndex is whatever a fresh model holds, probably 0, and its OriginalReportID is probably null or empty. The UPDATE in ModifyModel therefore starts from a key that matches no row, and moves nothing. The SELECT then looks at index 4. If nothing is there, the caller gets a not-found error for a column that plainly exists at 2. If another column is there, the SELECT finds that one, and its fields are replaced with those of the column from index 2, while the row at 2 also remains. That second outcome is the serious one, since it loses a column's settings without any error.

With the key remembered, the same model leaves List with OriginalFieldIndex 2 and the two IDs it was read with. Changing FieldIndex to 4 makes the UPDATE go from 2 to 4, and the SELECT finds the moved row, just as the example in the ModifyModel comment describes. If 4 is already taken, the UPDATE should fail on the table's key and surface as ESCRecordAlreadyExistsException. I am assuming the table enforces that key, which still has to be checked, but a loaded model already depends on the same thing.

I could add three Original assignments to the loop in List and stop there. That would cure the symptom and keep two copies of the same mapping, and a difference between the two copies is precisely what causes this. List selects the same nine columns whatever the criteria hold, and both copies read them by the same names with the same casts, so ReadFields can serve the list rows directly. One mapping then decides what a model read from the table looks like.

There is one difference beyond the Original properties: ReadFields also sets OperationState to None, and List does not. Letting that reach listed models could change what callers see, because I do not know what state a new model starts in or whether its setters alter it. So I move that assignment out of ReadFields into LoadModel, right after the call. A loaded model still ends up with None, and a listed one keeps the state it has today. ReadFields is private, so nothing outside this class can depend on it doing that step.

The alternative of making ModifyModel refuse a model without an Original key is less attractive. A caller may build a model by hand and pass it in under the key its row already has, and a refusal would break that. The missing information belongs to reading, so I fix it there and leave the behaviour of ModifyModel alone.

Existing callers should not notice anything else. ReportViewController lists columns, adds them, and deletes listed ones by FieldIndex, and those properties are read exactly as before. The remarks about Width and the unchecked DataType cast move to ReadFields along with the only remaining copy of those lines, and the comments that say List leaves the Original properties unset have to be corrected.

A test should list a view with a column at 2, change it to 4, call Modify, and check that the row is at 4 and gone from 2. A second should do the same with 4 occupied and check that ESCRecordAlreadyExistsException is thrown and both rows keep their fields. It is also worth pinning that each listed model's Original values equal its key, and that Load still returns OperationState None.

@@ -2,7 +2,8 @@
  * Stores a report view's custom column rows in the ReportViewCustomField table, keyed by ReportID,
  * ViewID and an integer FieldIndex. The public methods pass straight through to the protected
  * model-access methods, and List(reportID, viewID) returns one view's columns sorted by
- * FieldIndex. A model read through ReadFields remembers its key in the Original properties.
+ * FieldIndex. Loaded and listed models are both read through ReadFields, which remembers the key in
+ * the Original properties.
  * ModifyModel compares against those to move a row to a new key before writing the other fields.
  * Enum properties are stored as integers and Width as a double, converted in both directions.
  */
@@ -81,6 +82,7 @@
             }
 
             ReportViewCustomFieldController.ReadFields(rs, model);
+            model.OperationState = BaseModel.OperationStateEnum.None;
             rs.Close();
 
             return model;
@@ -112,8 +114,9 @@
         /// Works in two phases. Example: a column loaded at index 2 and changed to 4 is first moved
         /// by the UPDATE from (ReportID, ViewID, 2) to (ReportID, ViewID, 4). The SELECT then finds
         /// it at 4 and writes the remaining fields. Any failure of the UPDATE, whatever its cause,
-        /// surfaces as ESCRecordAlreadyExistsException. The Original values are set only by
-        /// ReadFields, not by List.
+        /// surfaces as ESCRecordAlreadyExistsException. The Original values are set by ReadFields,
+        /// for loaded and listed models alike. A model built by hand carries no Original key, so
+        /// its row must already be stored under the key it holds.
         /// </summary>
         protected static void ModifyModel(ReportViewCustomFieldModel model)
         {
@@ -157,8 +160,9 @@
 
         /// <summary>
         /// Always selects the same nine columns, whatever criteria.FieldList holds, and reads every
-        /// one into each model. Unlike the view list, it has no cancellation. The Original
-        /// properties are left unassigned here.
+        /// one into each model. Unlike the view list, it has no cancellation. The rows go through
+        /// ReadFields, so a listed model can be given a new key and passed to ModifyModel.
+        /// OperationState is not assigned here.
         /// </summary>
         protected static List<ReportViewCustomFieldModel> List(SQLControllerListCriteriaModel criteria)
         {
@@ -185,19 +189,7 @@
             while (!rs.EOF)
             {
                 ReportViewCustomFieldModel model = new ReportViewCustomFieldModel();
-                model.ReportID = SQLControllerBase.ReadString(rs, "ReportID");
-                model.ViewID = SQLControllerBase.ReadString(rs, "ViewID");
-                model.FieldIndex = SQLControllerBase.ReadInteger(rs, "FieldIndex");
-                model.FieldName = SQLControllerBase.ReadString(rs, "FieldName");
-                model.Group = SQLControllerBase.ReadBoolean(rs, "Group");
-                // Width is stored as a double and widened to decimal on read; WriteFields narrows
-                // it back to double.
-                model.Width = (decimal)SQLControllerBase.ReadDouble(rs, "Width");
-                model.SortDirection = (ReportViewCustomFieldModel.SortDirectionEnum)SQLControllerBase.ReadInteger(rs, "SortDirection");
-                model.GroupAggregate = (ReportViewCustomFieldModel.GroupAggregateEnum)SQLControllerBase.ReadInteger(rs, "GroupAggregate");
-                // DataType shares the enum defined on ReportViewFilterModel; the stored integer is
-                // cast without any range check.
-                model.DataType = (ReportViewFilterModel.DataTypeEnum)SQLControllerBase.ReadInteger(rs, "DataType");
+                ReportViewCustomFieldController.ReadFields(rs, model);
                 retVal.Add(model);
 
                 rs.MoveNext();
@@ -210,7 +202,8 @@
 
         /// <summary>
         /// Each key field is copied into its Original counterpart so a later ModifyModel can tell
-        /// whether the key changed.
+        /// whether the key changed. Shared by LoadModel and List; OperationState is left to the
+        /// caller.
         /// </summary>
         private static void ReadFields(Recordset rs, ReportViewCustomFieldModel model)
         {
@@ -222,11 +215,14 @@
             model.OriginalFieldIndex = model.FieldIndex;
             model.FieldName = SQLControllerBase.ReadString(rs, "FieldName");
             model.Group = SQLControllerBase.ReadBoolean(rs, "Group");
+            // Width is stored as a double and widened to decimal on read; WriteFields narrows
+            // it back to double.
             model.Width = (decimal)SQLControllerBase.ReadDouble(rs, "Width");
             model.SortDirection = (ReportViewCustomFieldModel.SortDirectionEnum)SQLControllerBase.ReadInteger(rs, "SortDirection");
             model.GroupAggregate = (ReportViewCustomFieldModel.GroupAggregateEnum)SQLControllerBase.ReadInteger(rs, "GroupAggregate");
+            // DataType shares the enum defined on ReportViewFilterModel; the stored integer is
+            // cast without any range check.
             model.DataType = (ReportViewFilterModel.DataTypeEnum)SQLControllerBase.ReadInteger(rs, "DataType");
-            model.OperationState = BaseModel.OperationStateEnum.None;
         }
 
         /// <summary>
